When a journal title has more than one subscription for the same department and periodicity, for example after a renewal, the receipt form is always built from whichever subscription the data layer happens to return first. That can be an expired run. The hidden subscription details and the period shown then belong to the wrong subscription, and the issue gets saved against it. The form should be built from the subscription that is in force this month. If none is, it should use the one whose period lies closest to now. When only one subscription matches, nothing should change.

SearchSubscription asks the data layer for every subscription that matches a department, periodicity and title. If the table has any rows, it builds the form from `dt.Rows[0]` and nothing else. The comment above that line admits it: if three subscriptions match, the other two are ignored. Everything in the form that describes the subscription comes from that single row: the entry type, the Period line built from FromPeriod and ToPeriod, and the hidden `spnData` span with PublisherId, IndOrForeign, SupplierId, Entrycode and SerialNo. The save script probably splits that span and sends its parts to SaveJournal as the publisher, supplier and subscription reference. So the row picked here decides which subscription the received issue is booked against.

Multiple matches are normal. A title that was subscribed for one year and then renewed for the next has two subscriptions with the same department, periodicity and title. Which one comes first depends on how GetSubscriptions orders its result, probably by insertion or by key. In that case the older, expired subscription wins. The librarian sees last year's period in the form and may not notice. The saved issue then carries the old subscription's serial number and supplier.

Take an example. Two rows come back: row 0 runs January to December of the previous year, and row 1 runs January to December of the current year. Today falls in March of the current year. Today the form shows row 0's period and puts row 0's SerialNo at the end of `spnData`. The issue that just arrived belongs to row 1. With the new selection, row 1 covers the current month, so it is chosen outright. The Period line and the hidden span then both describe row 1.

The rule needs to be predictable and needs only what the rows already carry. Each row has FromPeriod and ToPeriod, and the form shows them as month and year only. So I compare by month: a subscription is in force if the current month lies between its first and last month, inclusive. A day-level comparison could wrongly rule out a subscription whose ToPeriod is stored as the first of its final month. Converting each date to a single count, year times twelve plus the zero-based month, lets plain integer comparisons do the work without calendar arithmetic.

When no subscription is in force, I take the one whose period lies the fewest months from the current month. That counts months until the start for one that has not begun, and months since the end for one that has ended. An issue that arrives a month after a run expired is most likely a late issue of that run, and it should be filed against it. An issue that turns up just before a booked renewal starts is more plausibly the first issue of the renewal than an issue of a run that ended long ago. Distance handles both cases with one measure.

I considered taking the row with the latest ToPeriod. It is simpler, but it sends a late issue of a just-expired run to a renewal that has not started yet, and that is exactly the kind of misfiling this change is meant to stop. I also considered a choice by the journal date the librarian types in. That date only exists after the form is built, and SaveJournal has no period data to check it against. So choosing at form-building time by the current month is what this method can actually do.

Ties keep the order the data layer returned. A covering row returns immediately, so the first covering row in table order wins. Among non-covering rows, only a strictly smaller distance replaces the current best. A single matching row, which is the common case, is therefore always the row used today, as long as it has both dates. The existing test looks up one title's subscription and checks the form and the save. It keeps getting the same form, because one row with dates is selected whatever today's date is.

Rows missing either date need care. The selection loop must not throw on DBNull when the old code would have used another row without complaint. So rows without both dates are skipped, using `IsNull`. If every row lacks a date, the helper falls back to `dt.Rows[0]`, exactly the row used now. The Period line then behaves as it does today for such a row, and I leave that untouched because it is a separate matter.

A swapped period, where FromPeriod is later than ToPeriod, cannot be mistaken for one in force. The two checks run in order: before the start, then after the end. With from at month ten, to at month five and now at month seven, the first check gives a distance of three rather than a match. Such rows can still be chosen if nothing is nearer, but they never beat a genuine covering row.

The current month comes from `DateTime.Today`, so it is the server's local date. That matches how the rest of the page treats dates, which are taken as entered and converted on the server. Near midnight at a month boundary the choice could flip, but only between two subscriptions that are equally plausible at that moment.

The selection goes into a private static method next to SearchSubscription, with a small month-count helper. The Ajax method keeps its signature, and the client keeps calling it the same way. Keeping the methods private and static means the Ajax registration, which works from the page type, has nothing new to expose. They also touch no instance state, which fits the comment on `objEmp` that each call arrives on a fresh page instance.

Comments that the change makes false need updating. The file's header says SearchSubscription builds the form from the first matching subscription. The comment above the row choice says only the first row is used. Both are rewritten to describe the nearest-period rule. The comment on `spnData` gains a note that its values now come from the selected subscription, because that is what makes the span matter to the save. The order of the fields in the span, the ids of the inputs and every message text stay as they are.

For a second example, suppose two rows: row 0 runs January to December of last year, and row 1 runs July of this year to June of next year. Today is March of this year. Neither covers March. Row 0 ended three months ago and row 1 starts in four, so row 0 is chosen. Today row 0 is chosen as well, but only by position. If the data layer returned the two in the other order, the old code would pick row 1 and the new code would still pick row 0.

A test should build its dates relative to `DateTime.Today`, because the choice depends on it. One case inserts an expired subscription and a current one for the same department, periodicity and title so that the expired one is returned first. It then checks that the SerialNo at the end of the `spnData` text belongs to the current one. A second case gives two non-covering subscriptions at different distances and checks the nearer is chosen. A third keeps the existing single-subscription path and asserts that the form is unchanged.

@@ -3,7 +3,8 @@
  * subscription. On first load it fills the department and periodicity dropdowns and points both at
  * the client function _fillTitles. Three Ajax methods then serve the client script. FillTitles
  * returns a listbox of journal titles for a department and periodicity. SearchSubscription returns
- * an entry form built from the first matching subscription. SaveJournal sends the form's values to
+ * an entry form built from the matching subscription whose period lies nearest the current month,
+ * a subscription in force this month being taken outright. SaveJournal sends the form's values to
  * the data layer. Each Ajax method creates its own CAPEmpDAL in objEmp, so no data layer state is
  * kept between calls.
  */
@@ -95,9 +96,11 @@
         {
             if (dt.Rows.Count > 0)
             {
-                // Only the first row is used; if three subscriptions match, the details of the
-                // other two are ignored.
-                DataRow dr = dt.Rows[0];
+                // When several subscriptions match (a title that has been renewed, for example),
+                // the form is built from the one whose period is nearest the current month, so
+                // the issue is not filed against an expired run just because the query returned
+                // it first. The details of the other rows are not shown.
+                DataRow dr = SelectSubscription(dt);
                 strBuilder.Append("<table width='100%' class='popupTable' id='tblDetails' cellspacing='0' cellpadding='2'>");
                 // Department, title and periodicity come back as the display texts the client
                 // sent, not from the query result, so they are HTML-encoded here.
@@ -143,8 +146,9 @@
                 strBuilder.Append("</td></tr>");
                 strBuilder.Append("<tr><td colspan='3'>");
                 // Hidden span holding PublisherId, IndOrForeign, SupplierId, Entrycode and
-                // SerialNo joined by '~' in that fixed order; any script that splits it depends on
-                // this order.
+                // SerialNo of the selected subscription joined by '~' in that fixed order; any
+                // script that splits it depends on this order, and the save records the issue
+                // against whatever subscription these values describe.
                 strBuilder.Append("<span id='spnData' style='display:none'>" + dr["PublisherId"].ToString() + "~" + dr["IndOrForeign"].ToString() + "~" + dr["SupplierId"].ToString() + "~" + dr["Entrycode"].ToString() + "~" + dr["SerialNo"].ToString() + "</span>");
                 strBuilder.Append("</td></tr>");
                 strBuilder.Append("</table>");
@@ -162,6 +166,61 @@
 
         return strBuilder.ToString();
 
+    }
+
+    /// <summary>
+    /// Chooses the subscription a newly received issue belongs to. A row whose FromPeriod to
+    /// ToPeriod range covers the current month is taken outright; otherwise the row whose range
+    /// lies the fewest months away from the current month is taken. Periods are compared by month
+    /// and year only, because that is how they are entered and shown. Ties keep the order the data
+    /// layer returned, and rows without both dates are passed over. If no row has both dates, the
+    /// first row is returned.
+    /// </summary>
+    private static DataRow SelectSubscription(DataTable dt)
+    {
+        int currentMonth = MonthIndex(DateTime.Today);
+        DataRow best = null;
+        int bestDistance = int.MaxValue;
+        foreach (DataRow row in dt.Rows)
+        {
+            if (row.IsNull("FromPeriod") || row.IsNull("ToPeriod"))
+            {
+                continue;
+            }
+            int fromMonth = MonthIndex(Convert.ToDateTime(row["FromPeriod"]));
+            int toMonth = MonthIndex(Convert.ToDateTime(row["ToPeriod"]));
+            int distance;
+            if (currentMonth < fromMonth)
+            {
+                // Not started yet; counts the months until it begins.
+                distance = fromMonth - currentMonth;
+            }
+            else if (currentMonth > toMonth)
+            {
+                // Already ended; counts the months since its last month.
+                distance = currentMonth - toMonth;
+            }
+            else
+            {
+                // In force this month, so no other row can be nearer.
+                return row;
+            }
+            // Strictly smaller, so an earlier row keeps a tie.
+            if (distance < bestDistance)
+            {
+                best = row;
+                bestDistance = distance;
+            }
+        }
+        return best ?? dt.Rows[0];
+    }
+
+    /// <summary>
+    /// Counts months from year zero so that two dates can be compared by month and year alone.
+    /// </summary>
+    private static int MonthIndex(DateTime date)
+    {
+        return date.Year * 12 + (date.Month - 1);
     }
 
     [Ajax.AjaxMethod]
